The vertical text menu can only be driven by an index passed from outside. Nothing answers "which entry is under this point", even though every entry already knows its position, measured size, scale and rotation. A game that wants mouse or pointer selection has to redo that geometry itself, and it will likely get scaled or rotated entries wrong. The menu should be able to report which entry covers a screen point, or that none does. It should also be able to move its highlight to the entry under a point, leaving the current highlight alone when the point misses.

The list stacks entries one line apart. Each entry is placed with `position` at the centre of its text, because `set` stores `center` as half of the unscaled measured `dimensions` and `DrawString` uses it as the origin. The only method that changes the highlight is `update(int)`, which copies whatever index it is given into `activatedUnit`. Choosing an entry with a pointer therefore means the caller has to rebuild the draw transform: subtract the position, undo the rotation, apply the scale and compare against the measured box. All of the data for that lives on `TextUnit`, so the test belongs there.

I want the hit test to be the exact inverse of what `DrawString` does with these arguments. A point p in unscaled text space lands on screen at position + R(rotation)·((p − center)·scale). To go back, I take the screen point minus `position` and rotate it by −rotation. That leaves an offset in scaled but unrotated text space, which I compare against the box running from −center·scale to (dimensions − center)·scale on each axis. Comparing in scaled space avoids dividing by the scale, so an entry with scale 0 just degenerates to a point and causes no division by zero.

For the rotation I use `Vector2.Transform` with `Matrix.CreateRotationZ(-rotation)`. Both come from `Microsoft.Xna.Framework`, which the file already imports. XNA's rotation matrix, applied to a row vector, gives x cos − y sin and x sin + y cos. That is the same sense `SpriteBatch` uses for its rotation parameter, so the negated angle undoes it. I skip the transform when rotation is exactly 0.0f. Nothing changes in that case, and it keeps the common path cheap.

There are two `contains` overloads on `TextUnit`. The plain one uses `scale`, which is what `draw` and `drawFaded` both pass to `DrawString`. The one that takes a scale lets a caller test against `largeScale` for text shown through `drawLarge`. The box covers only the measured text. The outline drawn by `GlobalMethods.drawTextBackgrounds` probably reaches a little past it, but I cannot define its extent from here and will not guess. The text rectangle is the honest target.

On `TextList` I add `unitAt(Vector2)`, which returns the index of the entry under the point or −1. The draw loop paints index 0 first and the last index last, so where entries overlap, the higher index is the one on top. `unitAt` therefore searches from the end of the list toward the start, and the entry it reports is the one the user actually sees there.

Overlap really does happen. `Add` spaces entries by the unscaled height of "A", and the Add comment says outright that this ignores `_scale`. Any scale above 1 makes neighbouring boxes overlap, and I am not changing that spacing, because existing layouts depend on it.

The second addition is an `update(Vector2)` overload. It moves `activatedUnit` to the entry under the point and returns true. On a miss it leaves `activatedUnit` as it is and returns false. The alternative, setting −1 on a miss, would fade every entry whenever the pointer drifted into a gap or off the menu. That makes keyboard-plus-mouse menus flicker. Keeping the last highlight is the friendlier default, and a caller that wants the fade-on-miss behaviour can still call `update(unitAt(p))` with the int overload. The returned bool lets the caller decide whether to play a sound or accept a click without calling `unitAt` again. The two overloads cannot collide, since an int never converts implicitly to a `Vector2`.

Here is a worked example with a font whose "A" and "Play" measure 20 pixels tall, and "Play" 60 wide. Load the list at (200, 100) and add "Play" and "Quit" at scale 1 with rotation 0. "Play" sits at (200, 100) with center (30, 10), so its drawn box spans X 170 to 230 and Y 90 to 110. "Quit" sits at Y 120. Today the point (210, 95) means nothing to the list. With the new code the offset is (10, −5), inside ±30 and ±10, so `unitAt` returns 0. The point (210, 115) misses "Play", whose Y stops at 110, and hits "Quit", whose box with the same height runs from 110 to 130, so it returns 1. At (400, 95) neither contains the point, so `unitAt` gives −1 and `update(Vector2)` returns false with `activatedUnit` unchanged.

Now add both at scale 2 instead. "Play" covers Y 80 to 120 and "Quit" covers Y 100 to 140, while the spacing stays 20. The point (210, 110) lies in both boxes. The reverse search returns 1, matching the "Quit" text that is drawn over "Play". A forward search would have reported 0, an entry whose text is hidden at that spot.

Rotation checks the inverse. Give "Play" a rotation of π/2 at (200, 100). Its text now runs downward, so the point (200, 125) is 25 pixels below the centre and should hit. The offset is (0, 25). Rotating by −π/2 gives x = 0·cos − 25·sin(−π/2) = 25 and y = 0·sin(−π/2) + 25·cos(−π/2) = 0. X = 25 is inside ±30, so it hits. The unrotated test would have compared Y = 25 against ±10 and missed.

Nothing that exists today changes. `update(int)`, `Add`, the draw methods and all stored fields behave as before. The new members only read `position`, `center`, `dimensions`, `scale` and `rotation`, which `set` already fills. `unitAt` walks `text`, so like `Add` it needs `load` to have run first, and the header comment says so. I extend the header and the `set` comment to describe the hit testing, so that neither is left incomplete.

A test should pin down several cases: hits and misses exactly on the box edges (the comparisons are inclusive), the −1 result on an empty list or an outside point, the reverse-order tie-break when entries overlap, the rotated case above, and `update(Vector2)` leaving `activatedUnit` untouched and returning false on a miss.

@@ -3,7 +3,9 @@
  * new TextUnit one line below the last, update picks the highlighted index, and draw outlines that
  * unit fully and the rest faintly. Each TextUnit uses the middle of its measured size as the
  * drawing origin, so its position marks the centre of the text. load must run before Add, which
- * needs the font and the list.
+ * needs the font and the list. unitAt and update(Vector2) map a screen point back to the unit whose
+ * drawn text covers it, undoing position, rotation and scale, so a pointer can drive the highlight;
+ * they also need load to have run.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -48,6 +50,37 @@
         }
 
         /// <summary>
+        /// Index of the unit whose drawn text covers point, or -1 when none does. Later units are
+        /// drawn over earlier ones, so where units overlap the later index wins.
+        /// </summary>
+        public int unitAt(Vector2 point)
+        {
+            for (int a = text.Count - 1; a >= 0; a--)
+            {
+                if (text[a].contains(point))
+                {
+                    return a;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights the unit under point and returns true; a point over no unit keeps the
+        /// current highlight and returns false.
+        /// </summary>
+        public bool update(Vector2 point)
+        {
+            int found = unitAt(point);
+            if (found < 0)
+            {
+                return false;
+            }
+            activatedUnit = found;
+            return true;
+        }
+
+        /// <summary>
         /// Only the outline differs; every unit's text is drawn at full color.
         /// </summary>
         public void draw(SpriteBatch spriteBatch)
@@ -78,7 +111,7 @@
         /// <summary>
         /// Measurement is unscaled, so center is the unscaled midpoint, which DrawString scales
         /// with the text; largeScale is 20% above scale, and the faded outline uses alpha 50 of
-        /// 255.
+        /// 255. contains uses the same dimensions and center to test points against the text.
         /// </summary>
         public void set(string _text, float _scale, SpriteFont font, float x, float y, Color _color, float _rotation)
         {
@@ -102,6 +135,31 @@
         }
 
         /// <summary>
+        /// True when point lies inside the text as draw and drawFaded place it, at scale.
+        /// </summary>
+        public bool contains(Vector2 point)
+        {
+            return contains(point, scale);
+        }
+
+        /// <summary>
+        /// True when point lies inside the text drawn at _scale around position with rotation.
+        /// The point is rotated back by -rotation and compared in scaled space, so a scale of 0
+        /// shrinks the box to position instead of dividing by zero. The outline is not counted.
+        /// </summary>
+        public bool contains(Vector2 point, float _scale)
+        {
+            Vector2 local = point - position;
+            if (rotation != 0.0f)
+            {
+                local = Vector2.Transform(local, Matrix.CreateRotationZ(-rotation));
+            }
+
+            return local.X >= -center.X * _scale && local.X <= (dimensions.X - center.X) * _scale
+                && local.Y >= -center.Y * _scale && local.Y <= (dimensions.Y - center.Y) * _scale;
+        }
+
+        /// <summary>
         /// Outline first so the text covers it; effects stays at its default, SpriteEffects.None,
         /// since nothing here sets it.
         /// </summary>
